The missing spark count only displays correctly when the label has exactly one simple rich-text tag pair. Nested or additional tags get mangled, and a label without tags makes the denial throw. Keep all markup around the number, and show just the number when no tag pair encloses it.

ChangeTextMeshCoinCountText rebuilds the label by splitting it on "</" and then splitting the first piece on '>'. It keeps only openingSplit[0] and closingSplit[1], so it assumes one opening tag and one closing tag. The label text is probably authored on the TextMesh in the scene, where wrapping the number in both a colour and a bold tag is an ordinary thing to do. The present comment even admits that anything from a second "</" onward is dropped.

With a missing count of 15, "<color=red><b>0</b></color>" currently becomes "<color=red>15</b>": the bold opening and the colour closing are both gone, and the damaged string is written back to tm.text, so later denials start from it. A plain "0" is worse, because closingSplit has a single element and closingSplit[1] throws IndexOutOfRangeException. The exception probably also stops the handler before it starts the fade, but that order needs checking.

I would rather locate the number than patch the splits. The first "</" marks its end and the last '>' before that marks its start, so everything outside that span can be copied through unchanged. The nested label then gives "<color=red><b>15</b></color>", while "Need <b>0</b> more" still gives "Need <b>15</b> more". If either marker is missing there is no reliable span, and the whole text becomes the count, so "0" turns into "15". Leaving such a label alone would avoid the exception but show a wrong number. The cost is that untagged wording such as "Need 0 more" is reduced to "15", which I accept and state in the comments.

One result shifts: a literal '>' inside the tagged text now counts as the start of the number, so "<b>Need > 0</b>" yields "<b>Need >15</b>" instead of "<b>15</b>". That seems a fair price for nested tags. Tests should pin the single pair, the nested pair, a second separate pair after the number, the plain label, and two denials in a row on the nested label. CharactersTests already creates this component, so the label it sets up there is worth checking against these rules.

@@ -3,6 +3,8 @@
  * spark count into the rich-text TextMesh and shows it through the child FadeRenderer for FadeTime
  * plus TimeOnScreen before the fade-out call. The handler and the coroutine share the elapsedTime
  * field, which lets a new denial extend a display that is already running.
+ * The count replaces what the first innermost tag pair of the text encloses, and all other markup
+ * stays. A text without such a pair is replaced by the bare count.
  */
 using Norlanor.Framework;
 using System;
@@ -52,13 +54,16 @@
 
     private void ChangeTextMeshCoinCountText(int missing) {
         string text = tm.text;
-        // Replaces the text between the first '>' and the first "</", so "Need <b>0</b> more"
-        // becomes "Need <b>15</b> more". The text needs at least one "</", and anything from a
-        // second one onward is dropped.
-        string[] closingSplit = text.Split(new string[] { "</" }, StringSplitOptions.None);
-        string[] openingSplit = closingSplit[0].Split('>');
-        string newText = openingSplit[0] + ">" + missing.ToString() + "</" + closingSplit[1];
-        tm.text = newText;
+        // Replaces the text between the first "</" and the last '>' before it, so
+        // "<color=red><b>0</b></color>" becomes "<color=red><b>15</b></color>".
+        int closeStart = text.IndexOf("</", StringComparison.Ordinal);
+        int openEnd = closeStart < 0 ? -1 : text.LastIndexOf('>', closeStart);
+        if (openEnd < 0) {
+            // No tag pair marks the place of the number, so the count is shown alone.
+            tm.text = missing.ToString();
+            return;
+        }
+        tm.text = text.Substring(0, openEnd + 1) + missing.ToString() + text.Substring(closeStart);
     }
 
     private IEnumerator ShowMissingSparks() {
